When the network snackbar is already on screen and connectivity changes, it switches state in place, and that change is meant to animate. The background colour does not take part: it jumps from the danger tint to the success tint, or back, in a single frame while the layout change around it is animated. We want the background to fade smoothly between the two state colours over the same duration. If connectivity flips again mid-fade, the colour should carry on from what is on screen. A newly created snackbar should still appear in its final colour straight away.

AnimateStateChange starts an AutoTransition on the parent container and then calls ConfigureContent, and the header comment says that this makes the change animate over 300 ms. That is only partly true. AutoTransition combines fades for views whose visibility changes with a bounds animation for views that move or resize. It has no notion of a background tint. ConfigureContent assigns BackgroundTintList outright, so the largest coloured area of the snackbar changes in one frame, and it is the part that carries most of the meaning.

Take a snackbar in the lost state that is told it is connected. Under the present lines the tint is colorDanger at alpha 234 in one frame and colorSuccess at alpha 234 in the next, whatever the transition does with the bounds. With a fade, the first value is still colorDanger, the values in between are blends of the two, and the last is colorSuccess, with the alpha held at 234 throughout. The end result is the same and only the route to it differs.

One way would be a custom Transition that captures the tint and joins the AutoTransition set. That fits the framework, but it needs a class with captured start and end values for a single property of a single view. It would also work on the whole container, while the tint belongs to this view alone. A ValueAnimator made with OfArgb does the job in a few lines, and it can reuse StateChangeAnimationDuration, so both animations are given the same duration from one constant.

The constructor also goes through ConfigureContent, and there a fade would be wrong, because a new snackbar has no earlier state colour to leave. I therefore give ConfigureContent an optional animateTint parameter that is false by default, and only AnimateStateChange passes true. The text and icon keep being set immediately in both cases. Each colour is still resolved in ConfigureContent from IsConnectedState, so the choice between colorSuccess and colorDanger stays in one place.

Rapid flips need care. Suppose the connection returns and drops again 100 ms into the fade. If the second fade began from the full colorSuccess, the background would first jump forward to a colour it had not yet reached. I keep the last applied colour in a field that is written every time the tint is applied, cancel the running animator, and start the next one from that field. The cancel matters as well, since two live animators would otherwise write competing tints on alternate updates. Keeping the colour without the snackbar's own alpha lets the 234 be applied in one spot instead of being blended.

The view can also leave the window while a fade is running. In OnDetachedFromWindow I end the animator if it is still running, which applies the final colour and stops further updates. Cancelling would be simpler to read, but it would leave a mixed colour that matches neither state if the view were ever attached again. The IsRunning check is there because calling End on an animator that has already finished would start it again just to end it.

Callers need no adjustment. The container calls AnimateStateChange with a bool and reads IsConnectedState, and neither signature changes. The fade runs alongside and nothing waits for it, so whatever timing the container has for hiding a connected snackbar should probably be unaffected. If the user has turned animations off in the system settings, the animator goes directly to its end value, which amounts to the present jump.

A test on a device or emulator should pin down three things: a fresh snackbar has the tint of its state at once, a switched one ends on the new state's colour at alpha 234, and a second switch during a fade starts from the blended colour and ends on the last requested state. It is also worth checking that detaching the view mid-fade leaves the target colour. The header comment needs a sentence on the tint too, because it currently credits AutoTransition with the whole animation.

@@ -5,8 +5,10 @@
  * network_snackbar_layout transparent at the bottom centre, and calls ConfigureContent.
  * AnimateStateChange lets a snackbar already on screen switch state in place. It starts an
  * AutoTransition on the parent container before ConfigureContent changes the views, so the change
- * animates over 300 ms.
+ * animates over 300 ms. AutoTransition does not cover the background tint, so a separate animator
+ * fades it from the colour on screen to the colour of the new state over the same duration.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -38,6 +40,10 @@
         private ImageView _iconImageView;
         private TextView _messageTextView;
 
+        // The tint last applied, before BackgroundAlpha; a fade starts from it.
+        private int _tintColor;
+        private ValueAnimator _tintAnimator;
+
         public NetworkSnackbarView(Context context, SnackbarContainer parentView, bool isConnected) : base(context)
         {
             _parentView = parentView;
@@ -62,7 +68,18 @@
                 new AutoTransition().SetDuration(StateChangeAnimationDuration)
             );
 
-             ConfigureContent();
+            ConfigureContent(animateTint: true);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Ended rather than cancelled, so the tint is not left between the two state colours.
+            if (_tintAnimator?.IsRunning == true)
+            {
+                _tintAnimator.End();
+            }
+
+            base.OnDetachedFromWindow();
         }
 
         private void Initialize(Context context)
@@ -89,7 +106,26 @@
             ConfigureContent();
         }
 
-        private void ConfigureContent()
+        private void ApplyBackgroundTint(int color)
+        {
+            _tintColor = color;
+            BackgroundTintList = global::Android.Content.Res.ColorStateList
+                .ValueOf(new global::Android.Graphics.Color(color))
+                .WithAlpha(BackgroundAlpha);
+        }
+
+        private void FadeBackgroundTint(int targetColor)
+        {
+            // A change during a running fade continues from the colour on screen.
+            _tintAnimator?.Cancel();
+
+            _tintAnimator = ValueAnimator.OfArgb(_tintColor, targetColor);
+            _tintAnimator.SetDuration(StateChangeAnimationDuration);
+            _tintAnimator.Update += (sender, e) => ApplyBackgroundTint((int)e.Animation.AnimatedValue);
+            _tintAnimator.Start();
+        }
+
+        private void ConfigureContent(bool animateTint = false)
         {
             // When resources or views are unavailable nothing changes, leaving the previous tint,
             // text and icon.
@@ -98,9 +134,15 @@
                 return;
             }
 
-            BackgroundTintList = global::Android.Content.Res.ColorStateList
-                .ValueOf(Resources.GetColor(IsConnectedState ? Resource.Color.colorSuccess : Resource.Color.colorDanger, null))
-                .WithAlpha(BackgroundAlpha);
+            int tintColor = Resources.GetColor(IsConnectedState ? Resource.Color.colorSuccess : Resource.Color.colorDanger, null).ToArgb();
+            if (animateTint)
+            {
+                FadeBackgroundTint(tintColor);
+            }
+            else
+            {
+                ApplyBackgroundTint(tintColor);
+            }
             
             // The text comes from translation keys chosen by state rather than fixed strings.
             _messageTextView.Text = IsConnectedState ? "SystemMessageOkInternet".GetTranslated() : "SystemMessageNoInternet".GetTranslated();
